Both list quicksorts always recurse into the left partition and loop only over the right one. When the middle pivot keeps landing near the top of the range, the recursion gets as deep as the slice is long, and a large list can overflow the stack. Sorting should need only logarithmic stack depth, whatever the input order. The sorted result should stay exactly the same.

Today QuickSortC and QuickSort partition L..R around the middle element. After each partition they call themselves on L..J whenever L < J, then set L = I and repeat while I < R. Only the right part is handled by the loop. The left part always costs a stack frame. If the pivot is the largest value in the range, the left part is everything except one or two elements. A run of such ranges therefore nests one call per element. For a list of tens of thousands of objects arranged unluckily, that depth is enough to overflow the stack, and a StackOverflowException cannot be caught.

The standard remedy is to compare the two partitions after each pass. I recurse into the smaller one and keep iterating over the larger one by moving L up to I or R down to J. The recursive part is then never more than half the current range, so the depth is bounded by about log2 of the slice length. I prefer this to rewriting the sort with an explicit stack or changing the pivot rule. Either of those would alter the algorithm that both methods are documented to share. This fix keeps the partition step untouched. Each subrange is still partitioned exactly as before, because its contents do not depend on which side is processed first, so the final array order is identical. The only observable difference is the order in which SCompare is called. A comparer with side effects through Cargo could see that.

The outer loop condition has to change from I < R to L < R, because either bound may now move. I keep it as a do-while so a call with L equal to R still makes its single harmless pass as it does now. The else branch needs an I < R guard to mirror the existing L < J guard, so that an empty or single-element right side is not recursed into. Both methods get the same treatment, so the QuickSort doc comment stays true. The worked example in the QuickSortC summary ends with "I=2 is no longer below R", and that no longer describes how the loop stops, so it needs correcting.

Take [1,3,2] with L=0 and R=2. The pivot is 3. The pass swaps indexes 1 and 2, giving [1,2,3] with I=2 and J=1. Today the code recurses on 0..1, then stops because I=2 is not below R=2. With the change, the left side has size J-L=1 and the right side has size R-I=0. It sets R=1 and continues in the same frame with no recursion. For [3,1,2], the second pass ends with I=2 and J=1. Both sides then hold a single element, so R becomes 1 and the loop ends.

A test should sort an input where the middle element is repeatedly the maximum and assert that the result matches the current output. It should also include slices of length one and two, and a large list that previously nested deeply.

@@ -48,7 +48,9 @@
         /// the comparer must be consistent, because each inner scan stops only at the pivot or at
         /// an element on its far side. For example, with [3,1,2], L=0 and R=2, the pivot is 1 and
         /// swapping indexes 0 and 1 gives [1,3,2]; L then becomes 1, the pivot is 3, swapping
-        /// indexes 1 and 2 gives [1,2,3], and the loop ends when I=2 is no longer below R.
+        /// indexes 1 and 2 gives [1,2,3], R becomes J=1, and the loop ends because L is no longer
+        /// below R. Only the smaller partition is sorted recursively and the larger one is handled
+        /// by the loop, so the recursion depth stays logarithmic in the slice length.
         /// </summary>
         internal static void QuickSortC(object[] SortList, int L, int R, TLMDListSortCompareEx SCompare, [In] object Cargo)
         {
@@ -85,13 +87,25 @@
                 }
                 while (I <= J);
 
-                if (L < J)
-                    QuickSortC(SortList, L, J, SCompare, Cargo);
+                // Recurse into the smaller partition and keep looping on the larger one, so a
+                // poorly placed pivot cannot make the stack grow with the slice length.
+                if (J - L < R - I)
+                {
+                    if (L < J)
+                        QuickSortC(SortList, L, J, SCompare, Cargo);
 
-                L = I;
+                    L = I;
+                }
+                else
+                {
+                    if (I < R)
+                        QuickSortC(SortList, I, R, SCompare, Cargo);
+
+                    R = J;
+                }
             }
 
-            while (I < R);
+            while (L < R);
         }
 
         /// <summary>
@@ -130,13 +144,23 @@
                 }
                 while (I <= J);
 
-                if (L < J)
-                    QuickSort(SortList, L, J, SCompare, Cargo);
+                if (J - L < R - I)
+                {
+                    if (L < J)
+                        QuickSort(SortList, L, J, SCompare, Cargo);
 
-                L = I;
+                    L = I;
+                }
+                else
+                {
+                    if (I < R)
+                        QuickSort(SortList, I, R, SCompare, Cargo);
+
+                    R = J;
+                }
             }
 
-            while (I < R);
+            while (L < R);
         }
 
         public static void Initialization()
